The player's state can hand out the experience range of the current level, but it cannot say how far along that range the player is. Anything that draws a progress bar or shows the points left has to do that arithmetic itself, including the awkward cases. The user state should answer both questions directly, with a defined result when the range isn't known yet.

Today the only thing on offer for the current level is the tier record found by `FirstOrDefault (e => e.level == xpLevel)`. That record carries three bare integers, `low`, `high` and `level`, with no behaviour. A screen that wants a fill fraction has to fetch the record, check for null, subtract, divide as a float and clamp. I know `PlayerXPWidget` prints `xpPoints` as a number and `PlayerMissingXPWidget` builds its own `UserExperienceInfo`, so range and points are probably already being combined outside this class.

I want the arithmetic on `UserExperienceInfo` itself, taking the points as an argument, because that is where the bounds live and because a widget that builds its own record can then use the same rule. `StateUser` gets two thin getters that pick the current tier and pass `xpPoints`. Storing a computed fraction in a field is the other option, but the class is marked serializable, so a new field could end up in saved data, and it would go stale whenever the points change. I also prefer methods to properties, because some serializers write properties out too.

Take a tier with `low` 100 and `high` 300 and a player on 150 points. Now a caller receives just the range and must work out the rest, and plain integer division of 50 by 200 would give 0. With the new getters the progress is 0.25 and the missing points are 150. At 320 points, which can happen if the points run ahead of the stored tier, the raw fraction would be 1.1 and the remainder -20; the new results are 1 and 0.

Two cases need a decision. When no tier matches `xpLevel`, the lookup yields null, so progress returns 0, which draws an empty bar, and the missing points return -1, which no known tier can produce because the real result is never below 0. When `high` isn't above `low`, there is nothing to divide by, so progress is 1 once the points reach `high` and 0 before that. This keeps it in step with the missing points: a record with both bounds at 0 reads as full with nothing missing. I treat `high` as the point where the tier is full; whether the server means it as the last point of the level or the first of the next still has to be checked, since that could shift the display by one point.

Existing callers should notice nothing: the tier lookup still returns the same record or null, and the three fields keep their names and types, so object initializers on the record still compile. A test should pin down the points at `low`, halfway, at `high` and past either end, then a range without width, and finally a user whose level has no tier, expecting 0 and -1. It should also check that the fraction is really computed in floating point, which the 0.25 example does.

@@ -88,6 +88,24 @@
       experienceInfos = new List<UserExperienceInfo> ();
     }
     return experienceInfos.FirstOrDefault (e => e.level == xpLevel);
+  }
+
+  /// <summary>
+  /// Progress through the current tier, from 0 to 1. Returns 0 when the tier is not known yet.
+  /// </summary>
+  public float GetTierProgress ()
+  {
+    UserExperienceInfo tierInfo = GetTierInfo ();
+    return tierInfo != null ? tierInfo.GetProgress (xpPoints) : 0f;
+  }
+
+  /// <summary>
+  /// Points left to the top of the current tier. Returns -1 when the tier is not known yet.
+  /// </summary>
+  public int GetTierMissingPoints ()
+  {
+    UserExperienceInfo tierInfo = GetTierInfo ();
+    return tierInfo != null ? tierInfo.GetMissingPoints (xpPoints) : -1;
   }
 
   #endregion
@@ -226,6 +244,26 @@
     public int low;
     public int high;
     public int level;
+
+    /// <summary>
+    /// Share of the range covered by the points, clamped to 0 at low and 1 at high. A range
+    /// without width is either empty or full.
+    /// </summary>
+    public float GetProgress (int points)
+    {
+      if (high <= low) {
+        return points < high ? 0f : 1f;
+      }
+      return Mathf.Clamp01 ((float)(points - low) / (high - low));
+    }
+
+    /// <summary>
+    /// Never negative, even when the points are already past high.
+    /// </summary>
+    public int GetMissingPoints (int points)
+    {
+      return Mathf.Max (0, high - points);
+    }
   }
 
   [System.Serializable]
